The enabled state of the field display is worked out from the children an item has when it is bound. If a child is added or removed afterwards, the state goes stale. It should follow such changes while the item is shown, and ticking a newly added child should count too.

When an item becomes the DataContext, the control walks its Children once and subscribes to each child found at that moment. A child that arrives later has no handler of its own, and nothing listens to the collection itself. EnableSearchTypeDisplay therefore only catches up when one of the original children happens to change its check state and triggers a recount.

Say a bound item has two children with IsChecked true and false. Only one counts as selected, so the display is disabled. Adding a third child with IsChecked true makes two selected, yet today the flag stays false, and toggling that third child does nothing either. With the new handling the addition itself causes a recount and the flag becomes true. In the other direction, removing one of two checked children leaves the flag true today; it will now drop to false.

Children is already passed around as an ObservableCollection of SearchItem, so its CollectionChanged event is the natural signal. Both the ItemType and the SearchItem branch need the same behaviour, so I put it in one helper that takes the owning item and the collection, rather than writing the nested handlers twice. I leave the existing loops alone, since they still cover the children present at binding time.

The handler must respect the existing rule that an earlier item no longer drives the control, so it returns when the owner is not the DataContext. A child added during that time is not lost, because binding the owner again runs the loop over its current children. NewItems is null for a removal or a clear, so that case skips subscribing and only recounts. A child that is moved or added back may be subscribed twice, which merely repeats the same recount. Tests should pin down adding, removing and clearing, toggling an added child, and changing the children of an item that is no longer bound, for both item types.

@@ -85,11 +85,11 @@
                             setVisibility(itemType);
                         }
                     };
-                    // Children are subscribed only as the collection stands now, so a child added
-                    // later gets no handler of its own. A later recount still includes it, because
-                    // the handler reads itemType.Children afresh.
+                    // The loop subscribes the children present now; watchChildrenCollection covers
+                    // those added later.
                     if (itemType.Children != null)
                     {
+                        watchChildrenCollection(itemType, itemType.Children);
                         foreach (var subType in itemType.Children)
                         {
                             subType.PropertyChanged += (s, ev) =>
@@ -130,6 +130,7 @@
                     };
                     if (searchItem.Children != null)
                     {
+                        watchChildrenCollection(searchItem, searchItem.Children);
                         foreach (var child in searchItem.Children)
                         {
                             child.PropertyChanged += (s, ev) =>
@@ -182,6 +183,38 @@
         }
 
         /// <summary>
+        /// 子項目の追加・削除時に分野表示の有効/無効を再評価する
+        /// </summary>
+        /// <param name="owner">子項目を持つ項目</param>
+        /// <param name="children">子の検索項目</param>
+        private void watchChildrenCollection(object owner, ObservableCollection<SearchItem> children)
+        {
+            children.CollectionChanged += (s, ev) =>
+            {
+                // Binding the owner again subscribes whatever children it has by then.
+                if (DataContext != owner)
+                {
+                    return;
+                }
+                // NewItems is null when children are only removed or cleared.
+                if (ev.NewItems != null)
+                {
+                    foreach (SearchItem child in ev.NewItems)
+                    {
+                        child.PropertyChanged += (sender, args) =>
+                        {
+                            if (args.PropertyName == "IsChecked" && DataContext == owner)
+                            {
+                                setEnableSearchTypeDisplay(children);
+                            }
+                        };
+                    }
+                }
+                setEnableSearchTypeDisplay(children);
+            };
+        }
+
+        /// <summary>
         /// 未チェックでない子項目が複数ある場合に分野表示を有効にする
         /// </summary>
         /// <param name="searchItems">子の検索項目</param>
